When Start, StartAs or GoToActivity fails inside the service object, the caller gets back only Success = false. The exception is thrown away, so a SmartObject user cannot tell an unknown process name from a bad instance ID, or from a server that cannot be reached. They also cannot tell a start the helper simply rejected from one that blew up. Each of these methods should return the reason for the failure as a text output next to Success. Form and workflow designers could then show it or branch on it instead of guessing. Successful calls should behave exactly as they do now.

All three methods follow the same pattern. They build a helper, configure it from the connection string and the server name and port, and then call the helper. The call sits in a try block whose bare catch sets Success to false. A bare catch has no exception variable, so nothing of the failure survives. The header comment and the Success doc comment both state this openly: failures show only as Success = false, and a rejected start looks the same as a thrown exception. The gap is real, and it is the object's own output contract.

The most direct fix is one more output property on the object. I will call it ErrorMessage, of SoType.Text. Each of the three catch blocks will fill it from the caught exception. SmartObject methods return the object itself as the result row, so a new property is the natural way to carry more information back. It also has to appear in the return-property arrays of the three Method attributes. Without that the platform will not expose it in the method's results, so all three attribute declarations gain "ErrorMessage" after "Success".

I considered letting exceptions escape instead. The platform would then surface them as a failed call. That changes behaviour callers rely on today, because they get a row with Success = false rather than an error. It would also break forms that branch on Success. Another option is to encode the error into ProcessInstanceID. That field is an input to GoToActivity and is parsed as an int, so overloading it would be wrong. A separate text property keeps every existing output as it is.

Each catch becomes catch (Exception ex) and sets this.ErrorMessage = ex.Message alongside the existing this.Success = false. System is already imported, so Exception needs no new using. I keep ex.Message and not ToString(). A stack trace is not something a form designer should see in a result row, and the message is what distinguishes the cases that matter here.

The backing field starts as string.Empty, like the other text fields. When a call completes without throwing, ErrorMessage stays empty, even if the helper itself reports success = false through its ref parameter. That is intentional and useful. Success false with an empty ErrorMessage means the helper declined. Success false with a message means something threw. The object is probably created fresh for each method execution, so a message from an earlier call should not leak into a later one. ErrorMessage is also not listed as an input in any Method attribute, so a caller cannot pre-seed it.

Some failures are not covered, and the comments must not claim otherwise. In Start, the connection string lookup and the ServiceAuthentication user name are read before the try. In GoToActivity, the server name and the port parse are resolved before the try. Failures there still throw to the caller and never reach ErrorMessage. The existing comments near those lines already describe this, and I leave them alone. The header comment, the Success doc comment and the StartAs catch comment saying the exception is discarded all become false, so I rewrite them to describe the new contract.

Here is a concrete case. Call GoToActivity with ProcessInstanceID left empty and ActivityName "Approve". Today int.Parse("") throws a FormatException inside the try, and the row comes back with Success = false and nothing else. Afterwards the row still has Success = false, but ErrorMessage carries the FormatException's message about the input format. That tells the designer the instance ID was the problem, not the activity.

Now take Start with ProcessFullName set to a name the helper accepts without throwing but reports as unsuccessful. Before and after, Success is false and ProcessInstanceID is whatever the helper put into the ref local. ErrorMessage stays empty in that case. If instead the server port setting in the service configuration is not a number, uint.Parse throws inside the try in Start and StartAs. Today that is silent. Afterwards ErrorMessage holds the parse failure's message.

Adding a return property changes the published SmartObject definition. Existing SmartObjects built on this service object will pick up the new property after a service instance refresh. Callers that ignore it are unaffected, since Success, ProcessInstanceID and the inputs keep their names, types and values. The registration of the type in the data connector needs no change, because the property is discovered from the attribute.

A test should cover three cases for GoToActivity and Start or StartAs. A non-numeric ProcessInstanceID for GoToActivity must yield Success false with a non-empty ErrorMessage. A helper-reported failure without an exception must yield Success false with an empty ErrorMessage. A successful call must leave ErrorMessage empty and Success true. It should also confirm that an exception raised before the try, such as a missing connection string entry, still propagates to the caller rather than landing in ErrorMessage.

@@ -4,8 +4,8 @@
  * connection string and the server name and port in the service configuration. It then calls the
  * helper with the values in this object's properties and returns the same object as the result
  * row. Start runs as the authenticated service user, while StartAs runs as the OriginatorFQN the
- * caller supplies. Failures inside the try blocks are swallowed and show only as Success = false,
- * with no error text.
+ * caller supplies. Failures inside the try blocks do not throw; they show as Success = false with
+ * the exception message in ErrorMessage, which stays empty when the helper itself reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Starts false and is the only status output; every catch block sets it to false, so a
-        /// rejected start and a thrown exception look the same to the caller.
+        /// Starts false; every catch block sets it to false and fills ErrorMessage, so a rejected
+        /// start (Success false, ErrorMessage empty) can be told apart from a thrown exception.
         /// </summary>
         bool pSuccess = false;
         [Property("Success", SoType.YesNo, "Success", "Success")]
@@ -142,11 +142,29 @@
         string pFolio = string.Empty;
         string pProcessInstanceID = string.Empty;
         string pActivityName = string.Empty;
+        string pErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Carries the message of the exception caught inside a method's try block; it stays
+        /// empty when the call completes, even if the helper reports Success = false.
+        /// </summary>
+        [Property("ErrorMessage", SoType.Text, "ErrorMessage", "ErrorMessage")]
+        public string ErrorMessage
+        {
+            get
+            {
+                return pErrorMessage;
+            }
+            set
+            {
+                pErrorMessage = value;
+            }
+        }
 
         public WorkflowObject() { }
 
         [Method("Start", MethodType.List, "Start", "Start", new String[] { "ProcessFullName","Synchronous" },
-              new String[] { "ProcessFullName", "Synchronous", "ProcessVariablesJson" ,"Folio"}, new String[] { "ProcessInstanceID", "Success" })]
+              new String[] { "ProcessFullName", "Synchronous", "ProcessVariablesJson" ,"Folio"}, new String[] { "ProcessInstanceID", "Success", "ErrorMessage" })]
         public WorkflowObject StartProcessInstance()
         {
             String connectionString = ConfigurationManager.ConnectionStrings["WorkflowServer"].ConnectionString;
@@ -167,9 +185,10 @@
                 this.ProcessInstanceID = processInstanceId;
                 this.Success = success;
             }
-            catch
+            catch (Exception ex)
             {
                 this.Success = false;
+                this.ErrorMessage = ex.Message;
             }
             return this;
         }
@@ -180,7 +199,7 @@
         /// goes straight to the helper.
         /// </summary>
         [Method("GoToActivity", MethodType.List, "GoToActivity", "Go To Activity", new String[] { "ProcessInstanceID", "ActivityName" },
-              new String[] { "ProcessInstanceID", "ActivityName" }, new String[] { "Success" })]
+              new String[] { "ProcessInstanceID", "ActivityName" }, new String[] { "Success", "ErrorMessage" })]
         public WorkflowObject GotoActivity([Parameter("ActivityNameIsSystem", SoType.YesNo, "ActivityNameIsSystem", "Activity Name property has System name by default", false)] bool ActivityNameIsSystem = true)
         {
             String connectionString = ConfigurationManager.ConnectionStrings["WorkflowServer"].ConnectionString;
@@ -199,9 +218,10 @@
                 // false.
                 this.Success = s.GotoActivity(int.Parse(this.ProcessInstanceID), this.ActivityName, ActivityNameIsSystem);
             }
-            catch
+            catch (Exception ex)
             {
                 this.Success = false;
+                this.ErrorMessage = ex.Message;
             }
             return this;
         }
@@ -212,7 +232,7 @@
         /// instead of the authenticated service user, so no ServiceAuthentication lookup is made.
         /// </summary>
         [Method("StartAs", MethodType.List, "StartAs", "Start As Specified user", new String[] { "ProcessFullName","Synchronous" },
-              new String[] { "ProcessFullName", "Synchronous", "ProcessVariablesJson", "Folio" }, new String[] { "ProcessInstanceID", "Success" })]
+              new String[] { "ProcessFullName", "Synchronous", "ProcessVariablesJson", "Folio" }, new String[] { "ProcessInstanceID", "Success", "ErrorMessage" })]
         public WorkflowObject StartProcessInstanceAs([Parameter("OriginatorFQN", SoType.Text, "OriginatorFQN", "OriginatorFQN", true)]
         string OriginatorFQN)
         {
@@ -229,10 +249,11 @@
                 this.ProcessInstanceID = processInstanceId;
                 this.Success = success;
             }
-            catch
-            {
-                // The exception is discarded; Success is the only sign of failure.
+            catch (Exception ex)
+            {
+                // The exception is not rethrown; its message is returned in ErrorMessage.
                 this.Success = false;
+                this.ErrorMessage = ex.Message;
             }
             return this;
         }
